The Excel interop declarations let a caller save a workbook but give no help in choosing the result. The file format type names no values, so the only formats available are whatever a workbook already has, or a bare number. A workbook also cannot be saved in place, copied out, or asked whether it has unsaved changes, where it is stored or whether it is read-only. Callers should be able to name the common formats, access modes and conflict choices, and make these checks. Existing calls must keep working, though a named format will now print as its name instead of a number.

The gap shows most clearly at XlFileFormat. The enum is declared with its type identifier and an empty body, and the comment above it admits as much: the value read from FileFormat is handed back to SaveAs, and none is named. That suits one round trip, where a workbook is opened, changed and stored in the format it came in. It does not suit any caller that wants to decide the format itself.

The case that suffers is a newly created workbook. The program opens existing files and also adds new ones, in one place with Type.Missing as the template and in another with XlWBATemplate.xlWBATWorksheet. A new workbook has no source format worth preserving, so someone has to choose. Today the choice is to omit the format and let Excel decide, or to write a literal number that no reader can check.

Take a new workbook meant to be stored as report.xls. With the format omitted, a recent Excel writes its own current format, because the extension in the file name does not select one, and the file then carries a misleading name. To avoid that today the caller has to know that the older binary format is 56 and pass it bare or cast it. With names in place the caller passes XlFileFormat.xlExcel8, which is the same 56, and the intent can be read at the call.

The value sent to Excel does not depend on how it is spelled. A boxed enum in a VARIANT parameter travels as its underlying 32-bit integer, so xlExcel8 and a boxed 56 arrive alike. The program already relies on this when it passes a template value to Workbooks.Add. So I see no reason to add a wrapper or a conversion; the declaration only needs the vocabulary.

One result does change for callers. If FileFormat returns 51, converting it to text gives "51" at present, since the enum has no name for it. Afterwards the same read gives "xlOpenXMLWorkbook". The numeric value, comparisons and passing it back to SaveAs are unaffected. A caller that stores or displays the text would notice, so that is the one thing to check in the data managers.

I name the formats a document tool would plausibly write: the binary workbooks, the Open XML family, templates and add-ins, CSV and text, web formats and the XML spreadsheet. I leave out the long-dead database and early Excel formats. I also leave out alternative names that share a value, such as a second name for 51, because an enum with two names for one number prints either of them unpredictably. A format without a name still arrives as its number, exactly as every format does now, and the comment says so.

Naming formats brings in a version question. The values from 50 to 60 mean nothing to an Excel older than 12.0, and a program that talks to several Excel generations has to know which one it has. Application offers its workbooks, DisplayAlerts and SheetsInNewWorkbook around the places I touch, but nothing there tells the version. I add Version as a string, because Excel gives text such as "11.0". The comment warns that "9.0" sorts after "12.0" as text, which is the mistake I expect first. On an older Excel, xlWorkbookNormal is the value to pass for the ordinary workbook format.

I also expose DefaultSaveFormat, so a caller can see the user's preferred format. I keep it read-only on purpose. It is a setting of the user's own Excel, and an import or transformation run has no business altering it when it can pass a format to SaveAs. If a real need to set it turns up, a setter can follow without disturbing readers.

On the workbook itself, the members near FileFormat cover closing, reading the format and reaching the sheets, with SaveAs further on. Storing a workbook back where it came from therefore means calling SaveAs on its own path, which raises the overwrite confirmation that the DisplayAlerts comment already warns about. Save does this directly. SaveCopyAs writes a copy in the present format and leaves the open workbook pointing at its own file, which SaveAs cannot do because it moves the workbook to the new name.

Three properties go with those methods. Saved tells whether there are unsaved changes, and it is writable because setting it to true is the accepted way to let Close drop changes without asking. ReadOnly tells a caller beforehand that Save cannot write back to the file. FullName gives the location. Its edge case is a workbook that has never been saved: the value is then a name without any path, and the comment records that so nobody builds a path from it blindly.

SaveAs has two more arguments with the same weakness as the format. XlSaveAsAccessMode has only xlNoChange, so shared or exclusive access cannot be requested by name; I add xlShared as 2 and xlExclusive as 3 and leave xlNoChange at 1, so the default stays what it is. Conflict resolution is a VARIANT with no enum at all, so I declare XlSaveConflictResolution with its three values and the same library identifier as the neighbouring enums. I do not retype any SaveAs parameter, since callers may pass Type.Missing there.

Some behaviour belongs in comments because it surprises people. Text formats hold a single sheet, so saving as CSV writes only the active one; Activate is therefore what selects the output, and I say so there. The Close comment gains the case where SaveChanges is omitted and Saved is false, because Excel then asks, unless DisplayAlerts is off. The header summary ends at reading and writing cells today, so I extend it to storing the workbook.

These interfaces are called by dispatch ID, so additional members do not shift the existing ones. What matters is that each new ID is right: 283 for Save, 175 for SaveCopyAs, 298 for Saved, 296 for ReadOnly, 289 for FullName, 1209 for DefaultSaveFormat and 392 for Version. A wrong ID would compile and only fail, or reach another member, when called. I follow the surrounding attributes for strings and optional VARIANTs, and give the new workbook methods a locale position after their own arguments, as Close and SaveAs do.

Because the compiler cannot confirm those IDs, the useful tests run against an installed Excel. One should save a new workbook as xlExcel8, reopen it and expect 56 from FileFormat, guarded by Version. Another should change a cell and expect Saved to be false, call SaveCopyAs and expect Saved still false and FullName unchanged, then call Save and expect Saved to be true. A last one needs no Excel: it pins the numbers behind the enum names, since those numbers are what Excel receives.

@@ -5,7 +5,8 @@
  * other declaration with the same GUID and name. Calls go through IDispatch using the DispId on
  * each member. Control runs from Application.Workbooks to Open or Add, then through
  * Workbook.Sheets to a worksheet. The worksheet's Cells or Range indexer yields Range objects that
- * are read or written through Value and Value2.
+ * are read or written through Value and Value2. A workbook is stored through Save, SaveAs or
+ * SaveCopyAs; SaveAs also takes the file format, as an XlFileFormat value.
  */
 using System.Collections;
 using System.Reflection;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// LCIDConversion(0) means the unmanaged call takes the caller's locale ID as its only
-        /// argument, so Activate has no parameters on the managed side.
+        /// argument, so Activate has no parameters on the managed side. The text formats in
+        /// XlFileFormat hold one sheet, so Activate also picks the sheet that SaveAs writes to them.
         /// </summary>
         [DispId(304)]
         [LCIDConversion(0)]
@@ -163,16 +165,46 @@
     {
         /// <summary>
         /// Close takes SaveChanges, Filename and RouteWorkbook as optional VARIANTs, with the
-        /// locale ID at index 3.
+        /// locale ID at index 3. Without SaveChanges, Excel asks what to do when Saved is false,
+        /// unless DisplayAlerts is off.
         /// </summary>
         [DispId(277)]
         [LCIDConversion(3)]
         void Close([In][Optional][MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
         /// <summary>
         /// FileFormat gives the format the workbook was opened in, and that value can be passed
-        /// back to SaveAs to keep it.
+        /// back to SaveAs to keep it. After SaveAs it gives the format just written.
         /// </summary>
         XlFileFormat FileFormat { [DispId(288)] [LCIDConversion(0)] get; }
+        /// <summary>
+        /// FullName is the path together with the file name; a workbook that was never saved has
+        /// only a name here, without a path.
+        /// </summary>
+        string FullName { [DispId(289)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// ReadOnly is true when the workbook was opened read-only, so Save cannot write back to
+        /// its file and SaveAs needs another name.
+        /// </summary>
+        bool ReadOnly { [DispId(296)] [LCIDConversion(0)] get; }
+        /// <summary>
+        /// Save writes the workbook back to its own file in its present format; a new workbook
+        /// needs SaveAs first, to get a name and a format.
+        /// </summary>
+        [DispId(283)]
+        [LCIDConversion(0)]
+        void Save();
+        /// <summary>
+        /// SaveCopyAs writes a copy in the present format and leaves the open workbook as it is:
+        /// FullName and Saved do not change. The locale ID goes in at index 1, after Filename.
+        /// </summary>
+        [DispId(175)]
+        [LCIDConversion(1)]
+        void SaveCopyAs([In][Optional][MarshalAs(UnmanagedType.Struct)] object Filename);
+        /// <summary>
+        /// Saved is false while there are unsaved changes; setting it to true lets Close drop them
+        /// without asking.
+        /// </summary>
+        bool Saved { [DispId(298)] [LCIDConversion(0)] get; [DispId(298)] [LCIDConversion(0)] [param: In] set; }
         /// <summary>
         /// Sheets returns the workbook's sheet collection, indexed from 1.
         /// </summary>
@@ -180,6 +212,9 @@
         /// <summary>
         /// SaveAs has 12 parameters before the locale ID at index 12; AccessMode is the only one
         /// typed as an enum rather than a VARIANT, and it defaults to xlNoChange when omitted.
+        /// FileFormat takes an XlFileFormat value and ConflictResolution an XlSaveConflictResolution
+        /// value. The extension in Filename does not choose the format; without FileFormat, Excel
+        /// decides.
         /// </summary>
         [DispId(1925)]
         [LCIDConversion(12)]
@@ -200,6 +235,11 @@
         /// </summary>
         Workbooks Workbooks { [DispId(572)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
+        /// DefaultSaveFormat is the format the user has set for new workbooks. It has no setter
+        /// here: it belongs to the user's Excel, and SaveAs takes a format for a single workbook.
+        /// </summary>
+        XlFileFormat DefaultSaveFormat { [DispId(1209)] get; }
+        /// <summary>
         /// Setting DisplayAlerts to false suppresses Excel prompts, such as the overwrite
         /// confirmation on SaveAs, which would otherwise block an unattended process.
         /// </summary>
@@ -209,6 +249,11 @@
         /// given.
         /// </summary>
         int SheetsInNewWorkbook { [DispId(993)] get; [DispId(993)] [param: In] set; }
+        /// <summary>
+        /// Version is text such as "11.0" or "12.0" and tells which XlFileFormat values can be
+        /// used; compare it as a number, since "9.0" sorts after "12.0" as text.
+        /// </summary>
+        string Version { [DispId(392)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 
     /// <summary>
@@ -301,10 +346,88 @@
 
     //
     // Summary:
-    //     XlFileFormat. The value read from FileFormat is handed back to SaveAs; none is named here.
+    //     XlFileFormat. The value read from FileFormat can be handed back to SaveAs, or one of these
+    //     passed instead. The values from 50 to 60 need Excel 12.0 or later. A format that has no
+    //     name here still arrives as its number.
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
     public enum XlFileFormat
     {
+        //
+        // Summary:
+        //     xlAddIn, binary add-in (.xla)
+        xlAddIn = 18,
+        //
+        // Summary:
+        //     xlCSV, comma-separated text of the active sheet
+        xlCSV = 6,
+        //
+        // Summary:
+        //     xlCSVWindows, comma-separated text in the Windows code page
+        xlCSVWindows = 23,
+        //
+        // Summary:
+        //     xlExcel12, binary workbook of Excel 12.0 (.xlsb)
+        xlExcel12 = 50,
+        //
+        // Summary:
+        //     xlExcel8, Excel 97-2003 workbook (.xls) as written by Excel 12.0 or later
+        xlExcel8 = 56,
+        //
+        // Summary:
+        //     xlExcel9795, workbook readable by both Excel 95 and Excel 97
+        xlExcel9795 = 43,
+        //
+        // Summary:
+        //     xlHtml, web page
+        xlHtml = 44,
+        //
+        // Summary:
+        //     xlOpenDocumentSpreadsheet, OpenDocument spreadsheet (.ods)
+        xlOpenDocumentSpreadsheet = 60,
+        //
+        // Summary:
+        //     xlOpenXMLAddIn, Open XML add-in (.xlam)
+        xlOpenXMLAddIn = 55,
+        //
+        // Summary:
+        //     xlOpenXMLTemplate, Open XML template (.xltx)
+        xlOpenXMLTemplate = 54,
+        //
+        // Summary:
+        //     xlOpenXMLTemplateMacroEnabled, Open XML template with macros (.xltm)
+        xlOpenXMLTemplateMacroEnabled = 53,
+        //
+        // Summary:
+        //     xlOpenXMLWorkbook, Open XML workbook (.xlsx)
+        xlOpenXMLWorkbook = 51,
+        //
+        // Summary:
+        //     xlOpenXMLWorkbookMacroEnabled, Open XML workbook with macros (.xlsm)
+        xlOpenXMLWorkbookMacroEnabled = 52,
+        //
+        // Summary:
+        //     xlTemplate, binary template (.xlt)
+        xlTemplate = 17,
+        //
+        // Summary:
+        //     xlTextWindows, tab-separated text in the Windows code page
+        xlTextWindows = 20,
+        //
+        // Summary:
+        //     xlUnicodeText, tab-separated Unicode text
+        xlUnicodeText = 42,
+        //
+        // Summary:
+        //     xlWebArchive, single-file web page
+        xlWebArchive = 45,
+        //
+        // Summary:
+        //     xlWorkbookNormal, the ordinary workbook format before Excel 12.0 (.xls)
+        xlWorkbookNormal = -4143,
+        //
+        // Summary:
+        //     xlXMLSpreadsheet, XML spreadsheet of Excel 2002 and 2003
+        xlXMLSpreadsheet = 46
     }
 
     //
@@ -315,8 +438,36 @@
     {
         //
         // Summary:
+        //     xlExclusive
+        xlExclusive = 3,
+        //
+        // Summary:
         //     xlNoChange
-        xlNoChange = 1
+        xlNoChange = 1,
+        //
+        // Summary:
+        //     xlShared
+        xlShared = 2
+    }
+
+    //
+    // Summary:
+    //     XlSaveConflictResolution. Says whose changes win when a shared workbook is saved.
+    [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveConflictResolution")]
+    public enum XlSaveConflictResolution
+    {
+        //
+        // Summary:
+        //     xlLocalSessionChanges
+        xlLocalSessionChanges = 2,
+        //
+        // Summary:
+        //     xlOtherSessionChanges
+        xlOtherSessionChanges = 3,
+        //
+        // Summary:
+        //     xlUserResolution, which asks in a dialog and so does not suit an unattended process
+        xlUserResolution = 1
     }
 
     //
